The encyclopedia test spells out the same steps each time it opens an article from the tree: find the leaf by its label, click its button, wait, then look up the article that appears. The copies bury what is being checked and could drift apart in their wait or search rules. The steps should be stated once, with every existing check kept as strict as now.

The encyclopedia test opens two articles from the tree, "Zones" and "Tank platoon ", and writes the sequence out in full both times. Each copy searches the active RegipediaTreeLeaf objects, takes the single one whose text matches, invokes its button, runs 30 frames and then finds the single article of the expected type. Only the label and the article type differ, RegipediaGenericArticle in one case and RegipediaUnitRecord in the other. The comment explaining why only active leaves are searched sits on the first copy, although it applies equally to the second.

I want one generic helper, OpenArticle, that takes the leaf's label and returns the article. A helper that only clicked the leaf and waited would remove less, since both places would still repeat the FindObjectsOfType and Single lookup straight afterwards. Returning the article lets the test read as it is meant: open this, then check that. It belongs right after RowShows, because it depends on that method's exact text match. The type parameter is constrained to Component, which fits the generic article already passed to RowShows as one; the unit record is probably a component too, given that it is found in the scene in the same way.

The strictness has to survive the move. The leaf search must stay without the true argument, because including inactive leaves would let the test click something hidden in the tree. Both Single calls must stay as well: one rejects a missing or ambiguous label, and the other rejects a second active article of the same type. The wait stays at 30 frames for both articles. The comment about active leaves moves into the helper, worded for any leaf, so it no longer names "Zones" alone.

With "Zones", the present lines click that leaf, run 30 frames and check that the one generic article shows "Holding zones earns victory points."; the new call performs the same steps in the same order and hands that article to the same check. With "Tank platoon ", the result is the same RegipediaUnitRecord, whose name text is compared with "Tank platoon " and whose description is compared with the flavour line. The trailing space matters in both versions: RowShows compares whole strings, so if the leaf's text carries the space, asking for "Tank platoon" matches nothing on that leaf and Single throws unless another leaf has that text. I note this beside the call, because the space looks like a typo there.

No new test is needed, as the existing one exercises the helper with both article types, and its assertions on the zone text, the unit's name and description and the diorama are what pin the behaviour. The one visible difference is in a failure: when a leaf or article is missing, the exception is raised inside OpenArticle, with the test method one frame further up the stack. That seems a fair price for having a single place to adjust if opening an article ever needs a different wait.

@@ -87,6 +87,20 @@
         /// </summary>
         static bool RowShows(Component row, string text) => row.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == text);
 
+        /// <summary>
+        /// Opens an article through the leaf with this label in the encyclopedia's tree, and
+        /// returns the one active article of type T.
+        /// </summary>
+        static T OpenArticle<T>(string leaf) where T : Component
+        {
+            // Without the `true` argument only active leaves are searched, so the leaf must be
+            // visible in the tree.
+            Object.FindObjectsOfType<RegipediaTreeLeaf>().Single(l => RowShows(l, leaf)).GetComponentInChildren<Button>(true).onClick.Invoke();
+            EngineLoop.RunFrames(30);
+            // `Single` throws if no article of this type is active, or more than one.
+            return Object.FindObjectsOfType<T>().Single();
+        }
+
         /// <summary>Starts an Attack skirmish from the menu's start button and confirms its deployment.</summary>
         void StartBattle()
         {
@@ -305,16 +319,11 @@
             Launch();
             Click("RegipediaButton");
             Assert.True(Shows(eCanvasMarkers.Regipedia));
-            // Without the `true` argument only active leaves are searched, so the "Zones" leaf
-            // must be visible in the tree.
-            Object.FindObjectsOfType<RegipediaTreeLeaf>().Single(l => RowShows(l, "Zones")).GetComponentInChildren<Button>(true).onClick.Invoke();
-            EngineLoop.RunFrames(30);
-            Assert.True(RowShows(Object.FindObjectsOfType<RegipediaGenericArticle>().Single(), "Holding zones earns victory points."));
+            Assert.True(RowShows(OpenArticle<RegipediaGenericArticle>("Zones"), "Holding zones earns victory points."));
 
             // A unit's article: its name and flavour text, its model on the side's diorama.
-            Object.FindObjectsOfType<RegipediaTreeLeaf>().Single(l => RowShows(l, "Tank platoon ")).GetComponentInChildren<Button>(true).onClick.Invoke();
-            EngineLoop.RunFrames(30);
-            var unit = Object.FindObjectsOfType<RegipediaUnitRecord>().Single();
+            // The label's trailing space is part of the exact match.
+            var unit = OpenArticle<RegipediaUnitRecord>("Tank platoon ");
             Assert.Equal(("Tank platoon ", "'Four tanks that lead the attack.'\n"), (unit.unitName.text, unit.description.text));
             Assert.True(RegipediaShowroom.active.natoDiorama.activeSelf);
             // One child under the NATO unit show means one model was placed for this unit.
